The whole-element text style commands ignore per-character formatting. With several texts or shapes selected, Bold, Italic, Underline and Strikethrough flip each one separately, so a mixed selection just swaps. Each of these buttons also wipes the other three character-level styles, and the fill and outline opacity sliders discard per-character colours.

A mixed selection should become uniformly on, then off on the next click, judged by what the characters actually show. Only the clicked style should be reset, and opacity should change while each character keeps its own colour. Toggling a highlighted range during editing stays as is.

The four style buttons share ApplyToggleTextStyle. When a highlighted range does not take the style, it falls back to walking the selected closed shapes and the selected texts, calling one action per element. Those actions are written as negations, such as s.TextBold = !s.TextBold and te.Bold = !te.Bold, so each element decides its new state alone. Nothing looks at the selection as a whole before the first element is changed.

Take two selected texts without runs, one with Bold true and one with Bold false. Under the present lines a click leaves the first false and the second true, and another click swaps them back. However often I click, they never agree. With one shared target, the first click finds that not everything is bold and sets both to true, and the second finds everything bold and sets both to false.

The negation also ignores runs. A run's Bold is nullable, and null means it takes the element's value. Suppose a text has Bold false at the element level but every run carries Bold true, so it shows as bold throughout. A click now sets the element to true and nulls the runs, and the text is still bold: the click appears to do nothing. The state therefore has to be resolved as the run's value where there is one and the element's value otherwise.

The second problem sits in the clearing loops. Whichever button is pressed, both loops null Bold, Italic, Underline and Strikethrough on every run. A plain text with a single italic word loses that italic when the user clicks Bold, because the run's Italic goes from true to null and falls back to the element's false. The clearing exists so the value just toggled shows on every character, and only the toggled property needs it.

The opacity sliders have the same flaw in another form. The fill handler rebuilds t.Color with the new alpha and then sets r.Color to null on each run. With a black text holding one red run of 1, 0, 0, 1, moving the slider to 0.5 gives the element black at 0.5, and the red run becomes null, hence black too. The user asked for transparency and lost a colour. The new loop turns that run into 1, 0, 0, 0.5 and leaves null runs null, so they follow the element's new alpha.

The outline handler is a little worse. It leaves the element alone when TextOutlineColor is null, yet still nulls every run's TextOutlineColor. A text whose only outline is on a few characters loses it entirely at the first movement of the slider. Rewriting only the alpha on runs that have an outline colour fixes that, and a text with no outline colour anywhere still gains none.

For the toggles I compute the target once, before anything is written, in a helper I call NextToggleState. It takes three readers, for the shape value, the text value and the run value, and answers false only when every selected shape and text is already fully on. Computing it inside the loops would not work, because the first write would already have changed the state being judged. Choosing on for a mixed selection is the usual editor convention, and it means no click leaves a mixture behind.

An element with runs counts as on only if all its runs resolve to on. An element without runs is judged by its own flag, which DefaultIfEmpty supplies. This assumes that runs, when present, cover the whole text, which is probably so but still has to be checked. If they did not, characters outside any run would be ignored in the decision, though they would still receive the new element value. With nothing selected the helper answers false, and since both loops are then empty, no element is touched.

One result differs for a single element too. A text with Bold true at the element level and one run overridden to false currently turns plain on a click, because the element flag flips to false and the override is cleared. It is a mixed text, so it now becomes entirely bold first and plain on the following click. That is the same rule applied inside one element, and I want it to hold there as well as across several.

I keep the shape of ApplyToggleTextStyle and give it one optional trailing parameter saying which run property to clear. The class is partial, so another part of it could call this method even though it is private. I think these four buttons are probably the only callers, but a trailing optional parameter costs little and leaves any five-argument call compiling with the same four properties cleared. Packing everything into a descriptor type per style would be tidier on paper, but it would force that question for no gain to the user.

The run action for a highlighted range keeps its present form, run.Bold = run.Bold != true. That path hands the action to ApplyStyleToSelection or its shape counterpart, and making it uniform would mean relying on how and in what order they pass runs in. That would need checking before I depended on it, so the range behaviour stays out of this work. The target I compute is simply not used when a range takes the style, and reading it has no side effects.

For the sliders I considered multiplying each run's alpha by the ratio of new to old element alpha, which would preserve differences in transparency between characters. It breaks at zero: once the slider reaches 0 the ratio is gone, and dragging back up could not restore anything. The label also states one percentage for the text, so giving every colour exactly that alpha matches what the control says. Differences in alpha between characters are therefore levelled, as they already are today when the overrides vanish, while red, green and blue survive a trip to 0 and back.

Some comments become false and need to change with the code. The header says handlers clear the matching overrides, which no longer describes the opacity sliders. The note on the toggle flags lists all four properties, the loop comment speaks of the per-run flags in general, and the summary above the Bold handler describes the swap as the behaviour. The comments by the two opacity loops describe the clearing. Each should state the new rule.

Tests should pin these outcomes: one bold and one plain text both become bold, then both plain; a text made bold only through its runs turns plain on the first click; an italic run stays italic after Bold, with its Bold override gone. The same mixed case belongs in a test with a closed shape and a text selected together, since both lists feed one decision. For opacity, a red run under a black text should keep its red at 0.5, a run with a null colour should stay null, and a run-only outline should survive with just its alpha changed.

@@ -8,7 +8,8 @@
  * ApplyFormatBrushSampleToSelection converts it back to DIP at the current zoom, writes it into
  * the edit-session selection and then cancels the brush. Style buttons, sliders and combos either
  * write into the active text selection or set the element-level value and clear the matching
- * per-run overrides so that value shows.
+ * per-run overrides so that value shows. The opacity sliders keep per-run colours and rewrite
+ * only their alpha.
  */
 using Elvavio.Engine.Core;
 using System.Windows;
@@ -415,11 +416,21 @@
     /// <summary>统一切换：优先作用于编辑中的形状文字选区；其次作用于编辑中文本的文字选区；
     /// 否则回退到所有选中的封闭图形与文本。
     /// <paramref name="clearShapeRuns"/>/<paramref name="clearTextRuns"/>：
-    ///   为 true 时清除逐字的 Bold/Italic/Underline/Strikethrough 覆盖，使元素级样式生效。</summary>
+    ///   为 true 时清除逐字覆盖，使元素级样式生效。
+    /// <paramref name="clearRun"/>：指定要清除的那一项逐字覆盖；
+    ///   省略时清除 Bold/Italic/Underline/Strikethrough 全部四项。</summary>
     private void ApplyToggleTextStyle(Action<Elvavio.Engine.Document.TextRun> applyRun,
         Action<ShapeElement> applyShape, Action<TextElement, Elvavio.Engine.Document.TextRun?> applyText,
-        bool clearShapeRuns, bool clearTextRuns)
-    {
+        bool clearShapeRuns, bool clearTextRuns,
+        Action<Elvavio.Engine.Document.TextRun>? clearRun = null)
+    {
+        clearRun ??= r =>
+        {
+            r.Bold = null;
+            r.Italic = null;
+            r.Underline = null;
+            r.Strikethrough = null;
+        };
         // The selection paths take priority. If the shape-text selection write returns false,
         // control falls through to the text-selection path, and then to element-level changes.
         if (_editingShapeTextId != null)
@@ -452,15 +463,9 @@
             applyShape(s);
             if (clearShapeRuns)
             {
-                foreach (var r in s.Runs)
-                {
-                    // Nulling the per-run flags removes their overrides so the element-level value
-                    // just toggled shows on every character.
-                    r.Bold = null;
-                    r.Italic = null;
-                    r.Underline = null;
-                    r.Strikethrough = null;
-                }
+                // Only the toggled style loses its per-run overrides, so its element-level value
+                // shows on every character while the other character styles survive.
+                foreach (var r in s.Runs) clearRun(r);
             }
             changed = true;
         }
@@ -471,13 +476,7 @@
             applyText(t, null);
             if (clearTextRuns)
             {
-                foreach (var r in t.Runs)
-                {
-                    r.Bold = null;
-                    r.Italic = null;
-                    r.Underline = null;
-                    r.Strikethrough = null;
-                }
+                foreach (var r in t.Runs) clearRun(r);
             }
             ApplyTextRefresh(t);
             changed = true;
@@ -485,26 +484,51 @@
         if (changed) InvalidateAfterEffects();
     }
 
+    /// <summary>整元素切换的目标值：选中的封闭图形与文本全部已开启时返回 false，否则返回 true（统一开启）。</summary>
+    private bool NextToggleState(Func<ShapeElement, bool> shapeValue, Func<TextElement, bool> textValue,
+        Func<Elvavio.Engine.Document.TextRun, bool?> runValue)
+    {
+        // A run without an override takes the element-level value. An element counts as on only
+        // when all its runs resolve to on; without runs its own value decides.
+        bool IsOn(bool elementValue, IEnumerable<Elvavio.Engine.Document.TextRun> runs) =>
+            runs.Select(r => runValue(r) ?? elementValue).DefaultIfEmpty(elementValue).All(v => v);
+
+        return !(_engine.SelectedClosedShapeItems.All(s => IsOn(shapeValue(s), s.Runs))
+                 && _engine.SelectedTextItems.All(t => IsOn(textValue(t), t.Runs)));
+    }
+
     /// <summary>
-    /// For runs, Bold != true maps null or false to true and true to false. Elements each flip
-    /// their own flag, so a mix of one bold and one plain text swaps states rather than becoming
-    /// uniform. All four style buttons clear run overrides on both shapes and texts.
+    /// For runs in a highlighted range, Bold != true maps null or false to true and true to false.
+    /// Whole elements all receive one target computed beforehand, so a mixed selection becomes
+    /// uniform. Each style button clears only its own run overrides on shapes and texts.
     /// </summary>
-    private void BoldBtn_Click(object sender, RoutedEventArgs e) => ApplyToggleTextStyle(run =>
-        run.Bold = run.Bold != true, s => s.TextBold = !s.TextBold, (te, _) => te.Bold = !te.Bold,
-        true, true);
-
-    private void ItalicBtn_Click(object sender, RoutedEventArgs e) => ApplyToggleTextStyle(run =>
-        run.Italic = run.Italic != true, s => s.TextItalic = !s.TextItalic, (te, _) => te.Italic = !te.Italic,
-        true, true);
-
-    private void UnderlineBtn_Click(object sender, RoutedEventArgs e) => ApplyToggleTextStyle(run =>
-        run.Underline = run.Underline != true, s => s.Underline = !s.Underline, (te, _) => te.Underline = !te.Underline,
-        true, true);
-
-    private void StrikeBtn_Click(object sender, RoutedEventArgs e) => ApplyToggleTextStyle(run =>
-        run.Strikethrough = run.Strikethrough != true, s => s.Strikethrough = !s.Strikethrough, (te, _) => te.Strikethrough = !te.Strikethrough,
-        true, true);
+    private void BoldBtn_Click(object sender, RoutedEventArgs e)
+    {
+        var on = NextToggleState(s => s.TextBold, te => te.Bold, r => r.Bold);
+        ApplyToggleTextStyle(run => run.Bold = run.Bold != true, s => s.TextBold = on,
+            (te, _) => te.Bold = on, true, true, r => r.Bold = null);
+    }
+
+    private void ItalicBtn_Click(object sender, RoutedEventArgs e)
+    {
+        var on = NextToggleState(s => s.TextItalic, te => te.Italic, r => r.Italic);
+        ApplyToggleTextStyle(run => run.Italic = run.Italic != true, s => s.TextItalic = on,
+            (te, _) => te.Italic = on, true, true, r => r.Italic = null);
+    }
+
+    private void UnderlineBtn_Click(object sender, RoutedEventArgs e)
+    {
+        var on = NextToggleState(s => s.Underline, te => te.Underline, r => r.Underline);
+        ApplyToggleTextStyle(run => run.Underline = run.Underline != true, s => s.Underline = on,
+            (te, _) => te.Underline = on, true, true, r => r.Underline = null);
+    }
+
+    private void StrikeBtn_Click(object sender, RoutedEventArgs e)
+    {
+        var on = NextToggleState(s => s.Strikethrough, te => te.Strikethrough, r => r.Strikethrough);
+        ApplyToggleTextStyle(run => run.Strikethrough = run.Strikethrough != true, s => s.Strikethrough = on,
+            (te, _) => te.Strikethrough = on, true, true, r => r.Strikethrough = null);
+    }
 
     /// <summary>
     /// Only selected TextElements are affected. Width 0 and null colours remove the element outline
@@ -605,10 +629,13 @@
         foreach (var t in _engine.SelectedTextItems)
         {
             var c = t.Color;
-            // Only alpha changes; RGB is kept. Clearing run colours removes per-character colour
-            // overrides entirely, not just their alpha.
+            // Only alpha changes; RGB is kept, both on the element and on runs with their own
+            // colour. Runs without one follow the element.
             t.Color = new ColorRgba(c.R, c.G, c.B, a);
-            foreach (var r in t.Runs) r.Color = null;
+            foreach (var r in t.Runs)
+            {
+                if (r.Color is { } rc) r.Color = new ColorRgba(rc.R, rc.G, rc.B, a);
+            }
         }
         InvalidateAfterEffects();
     }
@@ -626,9 +653,12 @@
             {
                 t.TextOutlineColor = new ColorRgba(c.R, c.G, c.B, a);
             }
-            // Run outline colours are cleared for every selected text, including those with no
-            // element-level outline colour.
-            foreach (var r in t.Runs) r.TextOutlineColor = null;
+            // Runs with their own outline colour keep its RGB and take the new alpha, even when
+            // the element itself has no outline colour.
+            foreach (var r in t.Runs)
+            {
+                if (r.TextOutlineColor is { } rc) r.TextOutlineColor = new ColorRgba(rc.R, rc.G, rc.B, a);
+            }
         }
         InvalidateAfterEffects();
     }
